The multiple-barcode example page always renders all twenty barcodes, and there is no way to see just some of them without editing the page. That makes it awkward to compare a few symbols side by side, or to step through the set a few at a time. The page should accept an optional starting barcode number and an optional count in the query string, and show only that range. With neither value given, or with a value that is not a usable whole number, the page should look exactly as it does today.

The page declares twenty protected fields, BarcodeNETHtml1 through BarcodeNETHtml20. The field for 16 is declared after 20, and the region comment says this is harmless. Page_Load is empty, and its comment says nothing is set in code. Whatever the markup says is what the browser gets. There is no hook at all for a request to influence which barcodes appear. Narrowing the view means editing the markup, and for an example page that people open to look at output, that is the wrong place to make them work.

I want two optional query string values. One is "first", the 1-based number of the first barcode to show. The other is "count", how many to show from there. Barcodes outside that window are hidden. Since the fields are bound to server controls by ID, BarcodeNETHtml is probably a System.Web.UI.Control, so its Visible property is available. Hiding through Visible means the control does not render at all. That is the most direct way to do this without knowing anything else about the barcode control's own properties.

To loop over the barcodes in their numeric order, I build an array from the fields written out as 1 to 20. This also settles the declaration order of 16 without touching the declarations. Other code may rely on the field names and the region comment is still accurate, so I leave them alone. The alternative the code suggests is FindControl with a built string like "BarcodeNETHtml" plus a number. That would work, but it fails quietly if an ID changes, whereas an explicit array fails at compile time. It also adds a search through the control tree for no gain when the fields are already bound.

The loop only ever sets Visible to false, and only for barcodes outside the window. I deliberately do not set Visible to true for barcodes inside it. A barcode hidden in the markup should stay hidden. Without any query values the page must behave exactly as now. With first defaulting to 1 and count defaulting to the array length, every barcode falls inside the window, the loop changes nothing, and the output is unchanged.

Parsing needs care. The designer style of this code suggests an old framework target, probably one where Int32 has no TryParse. Double.TryParse with NumberStyles.Integer and the invariant culture is available there. It rejects "3.5", "1e3" and text that is not a number, and still accepts surrounding whitespace and a leading sign. That needs a using for System.Globalization. A missing or empty value, anything unparsable, a negative number, or anything above Int32.MaxValue falls back to the default. So "count=-2" behaves like no count at all. "first=0" parses but is then raised to 1, because barcode numbers start at 1. "count=0" is a valid request that hides every barcode, which I think is the honest reading of it.

The window test is written as number >= first && number - first < count, not number < first + count. The first form cannot overflow when someone passes a huge first or count. The subtraction stays within int because number is between 1 and 20 and first is at most Int32.MaxValue. A first past 20 simply hides everything, and a count past the end just shows up to barcode 20.

Some examples. Under the present lines, "?first=3&count=4" renders all twenty barcodes, because the query string is ignored. Under the new lines, it shows 3, 4, 5 and 6 and hides the other sixteen. "?first=15" with no count shows 15 through 20: for 15, 15 - 15 = 0 < 20, and for 20, 20 - 15 = 5 < 20. "?count=abc" fails to parse, count falls back to 20, and all twenty show as today.

Two comments must change. The Page_Load summary says nothing is set in code, which is no longer true. The class summary is an empty designer placeholder, and the right place to document the two query keys. The key names live in private constants next to the fields, so the documentation and the code refer to one spelling. OnInit and InitializeComponent stay as they are, because the Load handler wiring is exactly what makes the new logic run.

A test should request the page with no query string and confirm all twenty barcodes render. It should check that "first=3&count=4" renders exactly barcodes 3 to 6. It should check that non-numeric, negative and decimal values behave as if absent, that "count=0" renders none, and that "first=0" is treated as 1. Finally, it should check that a barcode marked invisible in the markup stays hidden even when it is inside the requested range.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.ComponentModel;
+	using System.Globalization;
 	using System.Web;
 	using System.Web.SessionState;
 	using System.Web.UI;
@@ -9,7 +10,8 @@
 	using System.Web.UI.HtmlControls;
 
 	/// <summary>
-	/// Summary description for MultipleBarcodeClient.
+	/// Shows the twenty example barcodes. The optional query string values "first" (1-based
+	/// barcode number) and "count" limit the page to that range; without them every barcode shows.
 	/// </summary>
 	public class MultipleBarcodeClient : System.Web.UI.Page
 	{
@@ -41,11 +43,32 @@
 		protected ValviNex.BarcodeNETHtml BarcodeNETHtml16;
 
 #endregion
+
+		/// <summary>Query string key for the number of the first barcode to show.</summary>
+		private const string FirstKey = "first";
+		/// <summary>Query string key for how many barcodes to show.</summary>
+		private const string CountKey = "count";
 		/// <summary>
-		/// Nothing is set in code here, so each barcode renders with the properties it already has.
+		/// Hides the barcodes outside the range asked for in the query string. Barcodes inside the
+		/// range keep the properties they already have, including a Visible set in the markup.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			ValviNex.BarcodeNETHtml[] barcodes = GetBarcodes();
+			int first = ReadWholeNumber(Request.QueryString[FirstKey], 1);
+			int count = ReadWholeNumber(Request.QueryString[CountKey], barcodes.Length);
+			if (first < 1)
+			{
+				first = 1;
+			}
+			for (int i = 0; i < barcodes.Length; i++)
+			{
+				int number = i + 1;
+				if (!(number >= first && number - first < count))
+				{
+					barcodes[i].Visible = false;
+				}
+			}
 		}
 
 
@@ -72,5 +95,34 @@
 		{    
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
+
+		/// <summary>
+		/// Returns the barcodes in numeric order, whatever their declaration order.
+		/// </summary>
+		private ValviNex.BarcodeNETHtml[] GetBarcodes()
+		{
+			return new ValviNex.BarcodeNETHtml[]
+			{
+				BarcodeNETHtml1, BarcodeNETHtml2, BarcodeNETHtml3, BarcodeNETHtml4, BarcodeNETHtml5,
+				BarcodeNETHtml6, BarcodeNETHtml7, BarcodeNETHtml8, BarcodeNETHtml9, BarcodeNETHtml10,
+				BarcodeNETHtml11, BarcodeNETHtml12, BarcodeNETHtml13, BarcodeNETHtml14, BarcodeNETHtml15,
+				BarcodeNETHtml16, BarcodeNETHtml17, BarcodeNETHtml18, BarcodeNETHtml19, BarcodeNETHtml20
+			};
+		}
+
+		/// <summary>
+		/// Reads a non-negative whole number, or returns the fallback if the text is not one.
+		/// </summary>
+		private static int ReadWholeNumber(string text, int fallback)
+		{
+			double value;
+			if (text == null || text.Length == 0
+				|| !Double.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+				|| value < 0 || value > Int32.MaxValue)
+			{
+				return fallback;
+			}
+			return (int)value;
+		}
 	}
 }
